The news detail page shows who wrote an item and when, but not how many times it has been read. The item already carries that count, so readers should see it next to the author and date in the article header.

The page builds its HTML by hand. The header is a single `m_time` div holding the HTML-encoded `create_name`, a dash, and the encoded `create_date`, followed by the raw body. The loaded `NewModel` also has a `yuedu` read count, but nothing puts it on the page. It is probably numeric, and the page probably raises it by one for cached items before the HTML is built, so the shown value would include the current visit.

I want a short "阅读 N" span appended inside the same `m_time` div, so it stays on the same line. I'll put the span markup in a small static helper beside `HtmlText` rather than building it inline in the already long concatenation. The helper can also decide to show nothing. That case matters because `yuedu` may be a nullable field, or absent from an API result. Going through `Convert.ToString` turns null into an empty string, the same way `HtmlText` treats null. When the result is empty, the helper returns an empty string and the header looks exactly as it does today. The count itself goes through `HtmlText`, which keeps header text encoded the way title, author and date already are. I considered the `.shownews` rules for spacing, but the header div sits outside `.shownews`, so the new rule is scoped as `.m_time .m_read` and only adds a left margin. The header comment describing what the page is built from needs to mention the count too.

For example, take a cached item with create_name "Admin", create_date "2020-05-01" and a stored count of 41 that becomes 42. Today the header reads "Admin——2020-05-01". Afterwards it reads "Admin——2020-05-01 阅读 42", with the count in its own span. A model whose count converts to an empty string still shows "Admin——2020-05-01" and no span.

A test should check three things: a numeric count appears once in the header, an empty or null count leaves the header unchanged, and the title, author and date encoding stays the same.

@@ -1,8 +1,8 @@
 /*
  * Shows one news item in a web view. On appearing, it reads the id from the `nid` label and loads
  * the item from the local database, falling back to the news API when the item isn't cached. It
- * also reports a read to the server and builds an HTML page from the escaped title, author and
- * date plus the raw body markup. Two buttons publish the held model through MessagingCenter for
+ * also reports a read to the server and builds an HTML page from the escaped title, author, date
+ * and read count plus the raw body markup. Two buttons publish the held model through MessagingCenter for
  * sharing.
  */
 using System;
@@ -74,11 +74,12 @@
 			mystyle = "<style>html{font-size:" + fsize_px1.ToString() + "px} " +
 				".shownews img{max-width:100%}  .shownews p img{width:100%;margin:0;padding:0;} " +
 				".shownews p{text-indent:0 !important;letter-spacing:1.1;margin-top:1rem; font-size:1rem;line-height:1.5rem;padding:0;} " +
-				".shownews .m_time{font-size:1rem;line-height:1.5rem;color:#999;}</style>";
+				".shownews .m_time{font-size:1rem;line-height:1.5rem;color:#999;} " +
+				".m_time .m_read{margin-left:1rem;}</style>";
 			// myHtmlStr.Text is inserted without encoding, so the body keeps its markup.
 			final = "<html><meta name='applicable-device' content='mobile'> <head>" + mystyle + "</head><body style=\"font-size:" + fsize_px1.ToString() + "px\">" +
 				"<h3>" + HtmlText(model.title) + "</h3>" +
-				"<div class=\"m_time\">" + HtmlText(model.create_name) + "——" + HtmlText(model.create_date) + "</div>" +
+				"<div class=\"m_time\">" + HtmlText(model.create_name) + "——" + HtmlText(model.create_date) + ReadCountHtml(model) + "</div>" +
 				"<div style=\"text-align:justify;font-size:" + fsize_px1.ToString() + "px\"" +
 				"class=\"content sub_news\"> <div class=\"shownews\">" + myHtmlStr.Text + "</div>" +
 				"</div></body></html>";
@@ -93,6 +94,17 @@
 			return WebUtility.HtmlEncode(Convert.ToString(value));
 		}
 
+		private static string ReadCountHtml(NewModel news)
+		{
+			// An item without a read count leaves the header as author and date only.
+			string count = Convert.ToString(news.yuedu);
+			if (string.IsNullOrEmpty(count))
+			{
+				return "";
+			}
+			return "<span class=\"m_read\">阅读 " + HtmlText(count) + "</span>";
+		}
+
         private void ImageButton_Clicked_wx(object sender, EventArgs e)
         {
 			MessagingCenter.Send<object, NewModel>(new object(), PubSubMessage.ShareToFriend, model);
